The laser turret holds its beam on one enemy for as long as it can, yet the thousandth frame hurts no more than the first, so staying on a tough target earns nothing. We want an optional build-up: the longer the beam stays on the same enemy, the harder it hits, up to a limit, with both the size of the bonus and the time to reach it tunable per turret. The hit marker should grow along with it so players can see it. A new beam starts from the normal rate, and turrets that do not opt in must behave exactly as today.

In MakeLaser the life taken each frame is Damage times XTime.DeltaTime, and nothing in that expression knows how long the beam has been running. The comment above it gives the example: Damage 30 over a 0.02 s frame removes 0.6 life. That is as true of the first frame as of one ten seconds later. For a weapon whose whole character is a held beam, this is a gap in tuning: a designer can raise or lower the rate, but cannot make a long hold worth more than a short one.

What I need is a little state: the time the current beam has spent dealing damage, and two settings that turn this time into a multiplier. focusBonus is the extra share of Damage at full build-up, and focusTime is the number of seconds it takes to get there. A private property, FocusFactor, combines them into a number that starts at 1, rises linearly, and stops at 1 plus focusBonus. MakeLaser then multiplies by it.

The obvious shortcut would be to raise damage itself while the beam is on. I reject that, because Damage has a public setter that writes straight to damage. If something sets Damage in the middle of a beam, say for an upgrade, restoring a remembered value afterwards would wipe that out. Keeping the build-up in a separate factor means Damage still reports and accepts the plain rate, and a new value set mid-beam takes effect on the next frame with the current factor on top.

The timer advances by XTime.DeltaTime, not Time.deltaTime. The damage line already uses XTime, so the build-up and the damage it scales run on one clock, and a frame that deals no damage because that step is zero adds no build-up either. I advance it after the life has been reduced, so the first frame of a beam still lands at the plain rate. The advance also comes before the check on the remaining life, so when the kill branch reaches DropTarget, the reset there comes last and nothing leaks into the next target.

DropTarget is the right place for that reset. It already sets _Lerp and _RawLerp back to zero, and those are also values that belong to one engagement. Putting the timer beside them means that any path which drops the target, whether by death, range or a missing reference, ends the build-up as well. If the turret stops for lack of energy, that probably goes through DropTarget too, but I still have to check this in the base class.

With Damage 30, focusBonus 1, focusTime 2 and a 0.02 s frame, the present line takes 0.6 life every frame. Under the new one the first frame takes 0.6, a frame one second in takes 0.9, and from two seconds onward each takes 1.2. An enemy with 60 life falls after about 2 seconds today and after roughly 1.46 seconds with the build-up. One with 15 life goes from 0.5 seconds to about 0.45, so weak enemies barely notice while tough ones do, which is the point.

The defaults have to leave existing turrets alone. I know that the program sets up a TurretLaser through a callback when it builds its turrets, and that code sets neither new field. focusBonus therefore starts at 0, and FocusFactor returns exactly 1 in that case, so the damage is the same product as before. A negative bonus also counts as off, since otherwise a typo could weaken the beam or even heal the target. A focusTime of zero or less would divide badly, so I treat it as full strength from the first frame.

For the visible side, the marker is already moved onto the target on every attacking frame, so that is where I scale it. Its size has to be read after it is parented to the turret, because assigning the parent adjusts the local scale to keep the world size. Each frame sets the remembered size times the factor, so growth never compounds. I only touch the scale when the bonus is on, which leaves alone a marker that animates its own size. If the prefab is a particle effect, its scaling mode may need a look before the growth shows.

I leave the energy cost as it is. Draining more as the beam strengthens would turn the bonus into a trade-off, which is a separate balance decision. One thing to check is whether any taker computes its own loss from the dealer's Damage when it is told about channel damage; it would then see the plain rate, just as it does now.

A test should pin down that a bonus of 0 gives 0.6 per frame for the example above no matter how long the beam runs, that the rate is 0.9 at half the build-up time and never passes 1.2, and that after DropTarget the next beam opens at 0.6 again. A case with focusTime at 0 should give 1.2 on the very first frame. It is also worth checking that the marker of a new beam starts at its normal size.

@@ -4,7 +4,8 @@
  * is within 5 degrees, then starts the beam, a hit marker and the sound, and switches to
  * Attacking. Attacking runs every frame: it re-aims and applies damage and energy drain through
  * MakeLaser until the target dies or leaves range. It also ends if the base class stops it for
- * lack of energy. DropTarget tears down the beam, marker and sound.
+ * lack of energy. DropTarget tears down the beam, marker and sound. When focusBonus is set, the
+ * beam hits harder the longer it stays on one target, and DropTarget ends that build-up.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private float _RawLerp;
 	private float _Lerp;
 	bool flyAbleTarget;
+
+	// Extra share of Damage the beam has gained once it has been held on one target for focusTime
+	// seconds. 0 keeps the damage rate flat, 0.5 ends at one and a half times Damage.
+	public float focusBonus = 0f;
+	// Seconds of beam needed to reach the whole focusBonus. 0 gives the whole bonus at once.
+	public float focusTime = 3f;
+	// How long the current beam has been dealing damage, reset in DropTarget.
+	private float _FocusElapsed;
+	// Size of the hit marker before any build-up, read when the beam starts.
+	Vector3 laserHitScale;
 
 	
 	Vector3 laserTargetPos;
@@ -114,6 +125,8 @@
 					LaserHit = (GameObject)GameObject.Instantiate(LaserHitPrefab.gameObject);
 					LaserHit.transform.position = target;
 					LaserHit.transform.parent = selfTransform;
+					// Read after parenting, which adjusts localScale to keep the world size.
+					laserHitScale = LaserHit.transform.localScale;
 					weaponView.ShootToTarget (laserTargetPos);
 					
 					if(SoundTW.Enable)
@@ -160,6 +173,10 @@
 					
 					weaponView.ShootToTarget (laserTargetPos);
 					LaserHit.transform.position = target;
+					// The marker grows with the damage. Without a bonus its scale is left alone.
+					if (focusBonus > 0f) {
+						LaserHit.transform.localScale = laserHitScale * FocusFactor;
+					}
 					MakeLaser (laserTarget);
 				
 				}
@@ -175,11 +192,29 @@
 		
 	}
 	
+	// Multiplier on Damage for the current beam. It rises in a straight line from 1 to
+	// 1 + focusBonus over focusTime seconds and then stays there. A bonus of 0 or less is off.
+	float FocusFactor {
+		get {
+			if (focusBonus <= 0f) {
+				return 1f;
+			}
+			float share = 1f;
+			if (focusTime > 0f) {
+				share = Mathf.Min (_FocusElapsed / focusTime, 1f);
+			}
+			return 1f + focusBonus * share;
+		}
+	}
+	
 	public void MakeLaser (ILaserTaker taker)
 	{
 		// Damage and energyCost act as per-second rates scaled by the frame time. For example,
-		// Damage 30 over a 0.02 s frame removes 0.6 life.
-		taker.Life -= Damage * XTime.DeltaTime;
+		// Damage 30 over a 0.02 s frame removes 0.6 life, or 0.9 once FocusFactor is 1.5.
+		taker.Life -= Damage * FocusFactor * XTime.DeltaTime;
+		// Counted after the damage, so a beam opens at the plain rate, and before a kill below
+		// calls DropTarget, so the reset there comes last.
+		_FocusElapsed += XTime.DeltaTime;
 		// A target that survives is told it is under channel damage. Once its life reaches zero it
 		// gets TakeLaser instead, and the target is dropped.
 		if (taker.Life > 0f) {
@@ -211,6 +246,8 @@
 		weaponView.Stop ();
 		_Lerp = 0f;
 		_RawLerp = 0f;
+		// The next beam builds up from the plain damage rate again.
+		_FocusElapsed = 0f;
 		if(LaserHit != null)
 		{
 			Destroy(LaserHit);
